The results avatar badge tells the menu when it has finished hiding, but not when it has finished showing. Code that wants to follow the reveal has to guess the timing. It should be notified when the reveal ends, and be able to check afterwards whether the badge is fully shown.

The badge reports only one end of its life cycle. When the timeline reaches hide_end, the script stops the movie and raises Hidden, and the results menu already subscribes to that on its first avatar. When the timeline reaches show_end, the script only stops the movie. The moment is known here but goes no further, so a follower would have to use a timer that drifts as soon as the animation length changes.

The natural answer is a Shown event beside Hidden, raised from the show_end script in the same way. An event alone fails anyone who subscribes after the reveal has ended, so I also want an IsShown property with a private setter, like IsCurrentPlayer. I prefer this to a callback parameter on SetData, because that method supplies match data and has no part in playback, and its existing calls should stay as they are.

The flag needs clear edges. It starts false, turns true at show_end, and goes back to false at show, so a replayed badge does not keep its old state. It also turns false at hide_end. In both end scripts I set it before raising the event, so a handler that reads IsShown sees the new state. While a hide sequence is still running the flag stays true until hide_end; I don't want to tie it to a label for the start of hiding that these scripts do not use. The comment on the property should say so.

Take a badge that plays from show to show_end with one subscriber. Today the movie stops and nobody is told. With the change IsShown is false at show, then true at show_end, and Shown fires once. If it goes on to hide_end, IsShown is false by the time Hidden fires. A test should pin down that order, a second reveal raising Shown again, and show_end passing quietly with no subscribers. The avatar still parks on anim_start at show.

@@ -23,6 +23,14 @@
             private set;
         }
 
+        // True from the end of the show sequence until the hide sequence ends or a new show starts.
+        public bool IsShown
+        {
+            get;
+            private set;
+        }
+
+        public event System.Action Shown;
         public event System.Action Hidden;
 
         public AvatarAnimation()
@@ -30,13 +38,23 @@
             Stop();
             // Frame scripts run when the timeline reaches each label. The show label parks the
             // avatar on its first frame, and only the hologram label lets it play.
-            AddFrameScript("show", (movie) => avatar.GotoAndStop("anim_start"));
+            AddFrameScript("show", (movie) =>
+            {
+                IsShown = false;
+                avatar.GotoAndStop("anim_start");
+            });
             AddFrameScript("hide_end", (movie) =>
             {
                 movie.Stop();
+                IsShown = false;
                 Hidden?.Invoke();
             });
-            AddFrameScript("show_end", (movie) => movie.Stop());
+            AddFrameScript("show_end", (movie) =>
+            {
+                movie.Stop();
+                IsShown = true;
+                Shown?.Invoke();
+            });
             AddFrameScript("show_hologram", (movie) => avatar.GotoAndPlay("anim_start"));
         }
 
